The calibration progress bar in the 3D viewer fills in one colour from the first sample to the last. An operator who is busy moving a sensor or bending a probe has to judge the length of the bar to know whether the end is near. Let the code that sets up the overlay choose a second fill colour and the progress value from which it applies, for sensor and probe calibrations alike. The rest of the bar's behaviour stays put, and an overlay for which nobody asks for this must look exactly as it does today.

The command draws one bar, and both of its branches end in the same kind of call. The sensor branch passes mPercentComplete from GetCollectDataRun, the probe branch passes GetRunningCompletedSampleRatio, and each hands mpBackColor and mpProgressColor to DrawProgressBar unchanged. The only thing that varies over a run is the length of the fill. Neither colour in either call depends on how far the run has come, so the last few samples look just like the middle ones apart from a slightly longer bar.

That is awkward because the person calibrating probably has their hands and eyes on the hardware, not on the screen. A change of colour can be caught at a glance, whereas a bar at nine tenths and a bar at seven tenths take a proper look to tell apart. So I want the fill to be able to switch to a second colour from a chosen point on, with the caller deciding both the colour and the point.

I considered switching only when the bar is completely full, which would need no number from the caller. The trouble is that both bars are gated by state: the sensor bar appears only in COLLECT_DATA and the probe bar only in WAITING_FOR_BEND_START. A calibration may well leave that state as soon as its last sample arrives, and then a full bar is shown briefly or never. That timing lives in the calibration classes and still has to be checked, but a start value chosen by the caller works either way, and a caller who wants only the full bar highlighted can still pass the full value.

The other obvious route is more constructor parameters. The colours already arrive that way, but there is a sensor and a probe flavour of everything, so each new option means two more overloads. A single method, SetNearCompleteColor, serves both kinds of calibration because the colour fields are shared between them. Taking the colour and the start value together also means neither can be set without the other.

The feature has to be off unless asked for. ProbeCalibrationControl and TrackerCalibrationControl both build the command from just a calibration pointer and pass it straight to AddCommand, and they should keep the overlay they have. I use a plain bool, mUseNearCompleteColor, which starts out false, instead of reading meaning into an unset colour. That avoids depending on whether Color3d is a class or a struct, and it avoids a magic start value that stands for never. A control that wants the highlight has to hold the command in a local long enough to call the method before adding it.

The choice of colour belongs in one place, so I add a small private DrawBar that takes the painter and the progress value, picks the fill and makes the DrawProgressBar call. Both branches call it with the same expression and the same cast to double that they use now. The live value is therefore read once per draw, and the number compared with the start is the very number that sets the bar's length. Comparing in the branches instead would either read the calibration twice or repeat the same local and condition in each.

Take a probe command built with the default colours, whose fill is alpha 192 with green 224, and a ratio of 0.95. Today DrawProgressBar receives 0.95, the grey background and that green. With an orange set to start at 0.9 it receives 0.95, the same grey and the orange. At a ratio of 0.5 it gets the green both before and after the change, and without a call to SetNearCompleteColor it gets the green at 0.95 as well.

The comparison is inclusive, so a start of 1.0 matches a bar that reports exactly 1.0. If the reported value is a float, which the cast suggests but which I would check, 0.9f widens to slightly less than the double 0.9, and the switch then comes one sample later; that is harmless for a visual cue. A NaN progress fails the comparison and keeps the ordinary fill.

I leave the start value unchecked. The name mPercentComplete hints at a scale of 0 to 100, yet it goes to the same DrawProgressBar as a ratio, so both are probably 0 to 1. Rejecting values outside that range would build my guess into the command. A start above anything reported simply never triggers, and one at or below zero colours the whole run, which are both reasonable readings. The method's comment says that the start is on the scale of the reported value.

A test needs a painter that records its arguments, or else a check by eye in the viewer. It should pin down that without the option the fill is always mpProgressColor, that with it the fill changes at the start value itself and not just above it, that the background and the progress value are passed through untouched, and that sensor and probe commands behave alike. Outside the two gating states there must still be no bar, whatever colour has been set. The description at the top of the file should also mention the optional second colour.

@@ -3,7 +3,9 @@
  * or a probe calibration, chosen by which constructor built the command. Each constructor sets one
  * calibration pointer and nulls the other, and picks either caller-supplied colours or built-in
  * defaults. On each draw, ExecuteCommand reads the live state of whichever calibration is set and
- * draws the bar only while that calibration is in its progress-reporting state.
+ * draws the bar only while that calibration is in its progress-reporting state. The owner can also
+ * ask for a second fill colour that takes over from a chosen progress value on, to show that the
+ * calibration is nearly done.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,6 +26,13 @@
         unsafe private InternalProbeCalibration* mpProbeCalibration;
 		private Viewer3d.Color3d mpBackColor;
 		private Viewer3d.Color3d mpProgressColor;
+
+        /// <summary>
+        /// False until SetNearCompleteColor is called; the two members below are not used before that.
+        /// </summary>
+        private bool mUseNearCompleteColor = false;
+        private Viewer3d.Color3d mpNearCompleteColor;
+        private double mNearCompleteStart;
 
         #region Initialization / Destruction
 
@@ -66,7 +75,38 @@
         }
         #endregion Initialization / Destruction
 
+        #region Display options
+
+        /// <summary>
+        /// Fills the bar with another colour once the progress reaches pStartProgress, so that the
+        /// operator can see at a glance that the calibration is nearly done. pStartProgress is on
+        /// the same scale as the progress the calibration reports, and the new colour applies from
+        /// that value itself. Without this call the fill keeps one colour for the whole run.
+        /// </summary>
+        public void SetNearCompleteColor( Viewer3d.Color3d ppNearCompleteColor, double pStartProgress )
+        {
+            mpNearCompleteColor = ppNearCompleteColor;
+            mNearCompleteStart = pStartProgress;
+            mUseNearCompleteColor = true;
+        }
+
+        #endregion Display options
+
         #region Command functions
+
+        /// <summary>
+        /// Draws the bar for either kind of calibration, choosing the fill colour from the progress.
+        /// </summary>
+        private void DrawBar( Viewer3dPainter ppPainter, double pProgress )
+        {
+            Viewer3d.Color3d lpFillColor = mpProgressColor;
+            if ( mUseNearCompleteColor && pProgress >= mNearCompleteStart )
+            {
+                lpFillColor = mpNearCompleteColor;
+            }
+
+            ppPainter.DrawProgressBar( pProgress, mpBackColor, lpFillColor );
+        }
 
         unsafe public override bool ExecuteCommand( ViewpointManager ppViewpointManager, Viewer3dPainter ppPainter, Viewer3dMouseManagerBase ppMouseManager, Viewer3dCache ppCache )
         {
@@ -79,7 +119,7 @@
                 // collection.
                 if( mpSensorCalibration->GetTrackerState() == cts.PublicSensorCalib.State.COLLECT_DATA )
                 {
-                    ppPainter.DrawProgressBar( (double)mpSensorCalibration->GetCollectDataRun().mPercentComplete, mpBackColor, mpProgressColor );
+                    DrawBar( ppPainter, (double)mpSensorCalibration->GetCollectDataRun().mPercentComplete );
                 }
             }
 
@@ -89,7 +129,7 @@
                 // running completed-sample ratio.
                 if( mpProbeCalibration->GetStatus() == InternalProbeCalibration.CalibrationStatus.Status.WAITING_FOR_BEND_START )
                 {
-                    ppPainter.DrawProgressBar( (double)mpProbeCalibration->GetRunningCompletedSampleRatio(), mpBackColor, mpProgressColor );
+                    DrawBar( ppPainter, (double)mpProbeCalibration->GetRunningCompletedSampleRatio() );
                 }
             }
 
